A failure partway through a template sync leaves more undone than it needs to. If saving the downloaded zip fails, the zip stays in the temp folder. If one theme fails, its exception ends theme processing: local themes the server no longer lists are not deleted, and other themes may never be tried.

Wanted: the temp zip is removed on failure too. Every changed theme gets its attempt, stale local themes are still deleted, and the log names each failed theme. The sync must still fail, with the first failed theme's own exception. Cancellation must still stop the work.

I start with what a failure does today. ProcessTemplateAsync awaits SyncTemplateAsync and then calls DeleteFile on the temp path. The delete is an ordinary next statement, so any exception from the download or the save skips it. For a template with id 42, 42.zip stays in the temp folder whenever the writer rejects it, and nothing in this method comes back for it.

Themes have a similar weakness with wider effects. ProcessThemesAsync awaits SyncThemesAsync and only then calls DeleteLocalThemes, and the comment there says outright that nothing is deleted when syncing throws. The delegate given to the parallel handler lets the exception from ProcessDelegateAsync escape. What the handler does with the remaining themes at that point is its own affair; it probably stops or wraps the exception, but this class should not depend on either.

The deletion has no real need for the downloads to succeed. DeleteLocalThemes compares the names in templateInfo.Themes with the local names, and both are available whether or not a download worked. A theme that failed is still in the server list, so its local copy is not selected as long as the local name is in upper case, which is the same condition as today. Running the deletion after a partial failure is therefore as safe as running it after a success.

Take a template whose server themes are Blue, Red and Green, all changed, with BLUE and OLD stored locally. Red throws an IOException. With the present lines that exception leaves the delegate, SyncThemesAsync throws, and OLD remains on disk; whether Green is tried depends on the handler. With the new lines Red's exception is logged and recorded, the delegate completes normally, Green gets its turn, OLD goes to DeleteLocalThemes, and the IOException is thrown at the end.

The place to catch is a thin wrapper around ProcessDelegateAsync, not that method itself. It is internal, so tests or other code in the assembly probably call it directly and expect a failure to come out. The wrapper, TryProcessThemeAsync, awaits it, logs a failure with the theme name and puts it in a queue. Delegates may run at the same time, so the queue has to be a ConcurrentQueue and not a plain list.

I consider replacing the parallel handler with a loop that has a try around each theme. That would be easy to read, but it would give up whatever parallelism the handler provides, and an unchanged success path matters more. Keeping the handler and making its delegate tolerant changes nothing for a run where every theme syncs.

Cancellation needs separate treatment. If the wrapper swallowed everything, a cancelled sync would record each theme as failed and go on to delete local themes. So the catch has a filter: it applies only while cancellation has not been requested. Once it has been requested, any exception passes through to the existing catch in SyncThemesAsync, which logs and rethrows as it does now, and the deletion is not reached. An OperationCanceledException without a requested cancellation, such as a timeout inside a download, counts as an ordinary theme failure, which is the right reading.

Next is what the caller receives. An AggregateException with all failures is tempting, but the present catch takes care to remove one wrapping level and surface the inner exception with its trace. Callers therefore probably deal with concrete exceptions. I throw the first recorded failure through ExceptionDispatchInfo, which keeps its stack trace, and rely on the log for the others. First means first recorded, not first in the server list, because themes may finish in any order.

There is one subtle difference. The existing catch unwraps whatever has an inner exception, so if the handler passes a theme's exception on without wrapping it, a failure that carries its own cause is reduced to that cause today. With the new lines the theme's own exception comes out whole, cause included. That is more informative, and the unwrapping stays in place for exceptions the handler itself raises.

The deletion can fail as well. When no theme failed, its exception should surface exactly as it does now, so the clean path calls DeleteLocalThemes directly. When themes have already failed, a second exception from the deletion would hide the first cause, so there it is logged and the theme failure is still the one thrown. The same reasoning applies to the temp zip: on the failure path a DeleteFile exception is logged as a warning and the original exception is rethrown, while on the success path a failing delete still surfaces.

The zip may never have been created, for instance when the download fails before writing anything. I expect DeleteFile to tolerate a missing file, as the framework's own delete does, but that still has to be checked. If it throws, the guarded delete keeps the exception from replacing the download error, so the caller sees the right cause in both cases.

I deliberately leave one thing alone: a template that fails to sync still ends the run before its themes are processed. Fetching themes for a template that may not be stored locally is a different question, and I have no ground for assuming it is safe. Only the leftover zip changes on that path.

For diagnosis, each failed theme gets an error entry with its exception and ThemeName, and one closing entry carries the template name and the joined FailedThemes. In the example above that property is simply Red; if Green fails after Red it reads "Red, Green". The existing "Downloading template failed" text remains for cancellation and for failures of the handler itself.

Tests should pin these outcomes. With a handler that runs each theme in turn and a second theme that throws, the third is still synced, the stale local theme is still passed to deletion, and the same exception instance comes out. A cancelled token with a throwing theme must lead to no deletion at all. A deletion that throws after a theme failure must not replace that failure, while one that throws on a clean run must surface. Finally, a writer that throws must still lead to DeleteFile for the zip, with the writer's exception reaching the caller.

@@ -5,10 +5,15 @@
  * one synced through the cmdlet invoker, and afterwards local themes that the server no longer
  * lists are deleted. Template download progress is forwarded to the progress bar, and the sync
  * plugin is told about each saved template.
+ * A theme that fails to sync stops neither the other themes nor the deletion; the first such
+ * failure is thrown once both are done. Cancellation ends the work at once.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Nfield.Capi.Client.Core.ClientData;
 using Nfield.Capi.Client.Core.CmdletParameters;
@@ -88,11 +93,33 @@
         private async Task ProcessTemplateAsync(TemplateInfo templateInfo)
         {
             // The temp name comes from the template id, e.g. id 42 gives '<TempPath>/42.zip'; it
-            // is deleted only after SyncTemplateAsync returns, because the writer reads the zip
+            // is deleted only after SyncTemplateAsync has ended, because the writer reads the zip
             // from this path.
             var tempFile = Path.Combine(_pathProvider.TempPath, templateInfo.TemplateId + ".zip");
-            await SyncTemplateAsync(templateInfo, tempFile).ConfigureAwait(false);
+            try
+            {
+                await SyncTemplateAsync(templateInfo, tempFile).ConfigureAwait(false);
+            }
+            catch
+            {
+                TryDeleteTempFile(tempFile);
+                throw;
+            }
+
             _fileAccess.DeleteFile(tempFile);
+        }
+
+        private void TryDeleteTempFile(string tempFile)
+        {
+            try
+            {
+                _fileAccess.DeleteFile(tempFile);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                _log.WithCustomProperty("tempFile", tempFile).Warning(e, "Deleting temp file failed");
+            }
         }
 
         private async Task SyncTemplateAsync(TemplateInfo templateInfo, string tempFile)
@@ -112,14 +139,46 @@
 
         private async Task ProcessThemesAsync(TemplateInfo templateInfo)
         {
-            await SyncThemesAsync(templateInfo).ConfigureAwait(false);
-            // Cleanup runs after syncing, so it sees the result of every theme download; if
-            // syncing throws, the exception leaves before this line and nothing is deleted.
-            DeleteLocalThemes(templateInfo);
+            // Failed themes are returned, not thrown. If this does throw, the sync was cancelled or
+            // the parallel handler itself failed, and nothing is deleted.
+            var failures = await SyncThemesAsync(templateInfo).ConfigureAwait(false);
+            if (failures.Count == 0)
+            {
+                DeleteLocalThemes(templateInfo);
+                return;
+            }
+
+            // Cleanup depends only on the server's list, so it is done for a partial sync as well.
+            TryDeleteLocalThemes(templateInfo);
+            ThrowFirstFailure(templateInfo, failures);
+        }
+
+        private void TryDeleteLocalThemes(TemplateInfo templateInfo)
+        {
+            try
+            {
+                DeleteLocalThemes(templateInfo);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the theme failure that is thrown next.
+                _log.WithCustomProperty("TemplateName", templateInfo.TemplateName).Error(e, "Deleting local themes failed");
+            }
+        }
+
+        private void ThrowFirstFailure(TemplateInfo templateInfo, IReadOnlyList<ThemeFailure> failures)
+        {
+            var failedThemes = string.Join(", ", failures.Select(f => f.ThemeName));
+            _log.WithCustomProperty("TemplateName", templateInfo.TemplateName).WithCustomProperty("FailedThemes", failedThemes).Error("Not all themes were synced");
+
+            // Callers get one exception with its original trace; the others are in the log.
+            failures[0].Error.Throw();
         }
 
         private void DeleteLocalThemes(TemplateInfo templateInfo)
         {
+            // Themes that failed to sync are on this list too, so a failure alone never makes a
+            // local theme a candidate for deletion.
             var themesOnServer = templateInfo.Themes.Select(t => t.ThemeName.ToUpperInvariant()).ToList();
             // Server names are upper-cased but local names are used as returned, so Except keeps
             // every local name absent from that list; e.g. server 'Blue','red' and local
@@ -128,17 +187,21 @@
             _cmdletInvoker.DeleteLocalThemes(templateInfo, localThemes);
         }
 
-        private async Task SyncThemesAsync(TemplateInfo templateInfo)
-        {
+        private async Task<IReadOnlyList<ThemeFailure>> SyncThemesAsync(TemplateInfo templateInfo)
+        {
+            // Filled by the delegates, which may run at the same time.
+            var failures = new ConcurrentQueue<ThemeFailure>();
             try
             {
                 // All themes are handed over, but ProcessDelegateAsync returns at once for
                 // unchanged ones, so only changed themes reach the invoker.
-                await _parallelHandler.ExecuteAsync(templateInfo.Themes.ToList(), async theme => await ProcessDelegateAsync(theme).ConfigureAwait(false), CancellationToken)
+                await _parallelHandler.ExecuteAsync(templateInfo.Themes.ToList(), async theme => await TryProcessThemeAsync(theme, failures).ConfigureAwait(false), CancellationToken)
                     .ConfigureAwait(false);
             }
             catch (Exception e)
             {
+                // Failures of single themes are recorded by the delegate, so this is cancellation
+                // or a failure of the handler itself.
                 _log.WithCustomProperty("TemplateName", templateInfo.TemplateName).Error(e, "Downloading template failed");
 
                 // Required to not lose stack trace informaiton
@@ -146,7 +209,7 @@
                 {
                     // Only one wrapping level is removed: the inner exception is rethrown with its
                     // original trace and the outer one, already logged above, is dropped.
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 }
 
 
@@ -154,6 +217,22 @@
                 // unchanged.
                 throw;
             }
+
+            return failures.ToList();
+        }
+
+        private async Task TryProcessThemeAsync(ThemeInfo theme, ConcurrentQueue<ThemeFailure> failures)
+        {
+            try
+            {
+                await ProcessDelegateAsync(theme).ConfigureAwait(false);
+            }
+            // Once cancellation is requested every exception passes, so the remaining work stops.
+            catch (Exception e) when (!CancellationToken.IsCancellationRequested)
+            {
+                _log.WithCustomProperty("ThemeName", theme.ThemeName).Error(e, "Syncing theme failed");
+                failures.Enqueue(new ThemeFailure(theme.ThemeName, ExceptionDispatchInfo.Capture(e)));
+            }
         }
 
         internal async Task ProcessDelegateAsync(ThemeInfo theme)
@@ -162,5 +241,18 @@
             _log.WithCustomProperty("ThemeName", theme.ThemeName).Debug("Syncing theme");
             await _cmdletInvoker.SyncThemeAsync(theme, CancellationToken).ConfigureAwait(false);
         }
+
+        private sealed class ThemeFailure
+        {
+            public ThemeFailure(string themeName, ExceptionDispatchInfo error)
+            {
+                ThemeName = themeName;
+                Error = error;
+            }
+
+            public string ThemeName { get; }
+
+            public ExceptionDispatchInfo Error { get; }
+        }
     }
 }
